The top-up history page always runs back through every record the service holds, so a screen that only cares about a recent period cannot open it that way. Let a caller open the page with an earliest date: older top-ups are left out, and no further pages are fetched once that date has been passed. Opening it with just an operator type must behave as it does today.

Today the page has one notion of where history ends: an empty page from the service. AddItem puts every record it receives into Items, moves m_DtLast to each record's time as it goes, and only sets m_DtLast to DateTime.MinValue when records.Count is zero. A caller who wants, say, the current month has no way to express that, and the user scrolls on into older top-ups while further pages keep being requested.

I want the lower bound to be given when the page is opened, because it describes the whole visit and not one request. A second constructor taking the operator type and a date does this while leaving the existing signature alone. The menu and denomination screens pass only an operator type, and they should go on compiling and getting the full history. The bound lives in m_DtFrom, which defaults to DateTime.MinValue. No DateTime is earlier than that, so the comparison can never drop a record for those callers and needs no separate flag for whether a limit was given.

The check belongs in AddItem, since that is where record times are already converted and where the end of paging is already decided. Hiding old records at display time would be weaker: they would still be loaded, and paging would carry on past the date. Asking the service to apply the limit would save a partial page, but that probably needs support on the server, so I leave the request as it is. When a record is too old I skip it and remember that the start was reached, then set the cursor to DateTime.MinValue after the loop. I prefer skipping to breaking out of the loop, because then a slightly out-of-order page still keeps every record that is in range. The cursor comment has to change too, as an empty page is no longer the only reason for that value.

Take a limit of 1 March 00:00 and a page with times 3 March 09:00, 1 March 00:00 and 27 February 18:30. Under the present lines all three are added and the cursor ends at 27 February 18:30, ready for another page. With the limit, the first two are added, the third is skipped, and the cursor becomes DateTime.MinValue. The same page opened without a limit still adds three records and leaves the cursor at 27 February 18:30.

The bound is inclusive, so a top-up exactly at the given moment stays; a test should pin that down along with the cases above. It should also cover a page made up entirely of older records, which adds nothing and ends paging, and a page wholly in range, which leaves the cursor on its final record so that paging continues. The comparison takes times as they come, so the caller's date must be on the same clock as the record times, probably local time, which still has to be checked.

@@ -25,11 +25,24 @@
         private OperatorType m_OperatorType = OperatorType.Unknown;
         /// <summary>
         /// Paging cursor: DateTime.MaxValue means start from the newest records, and
-        /// DateTime.MinValue means an empty page came back, so nothing more is fetched.
+        /// DateTime.MinValue means an empty page came back or a record older than m_DtFrom was
+        /// reached, so nothing more is fetched.
         /// </summary>
         private DateTime m_DtLast = DateTime.MaxValue;
+        /// <summary>
+        /// Earliest time to list, inclusive. DateTime.MinValue means the history has no limit.
+        /// </summary>
+        private readonly DateTime m_DtFrom = DateTime.MinValue;
 
         protected override string SearchText => (searchbox.Text ?? "").Trim();
+
+        /// <summary>
+        /// Lists only the top-ups made at or after dtFrom.
+        /// </summary>
+        public frmTopupHistory(OperatorType operatorType, DateTime dtFrom) : this(operatorType)
+        {
+            this.m_DtFrom = dtFrom;
+        }
 
         public frmTopupHistory(OperatorType operatorType)
 		{
@@ -136,15 +149,24 @@
         void AddItem()
         {
             var records = this.m_Web.Records;
+            var reachedStart = records.Count <= 0;
             foreach (var obj in records)
             {
-                // After the loop the cursor holds the final record's time, so a page ending at
-                // 10:05 makes 10:05 the start of the next request.
+                // Unless the start is reached, the cursor holds the final record's time after the
+                // loop, so a page ending at 10:05 makes 10:05 the start of the next request.
                 m_DtLast = Convert.ToDateTime(obj.Time);
+
+                // Pages run backwards in time, so anything after this page is too old as well.
+                if (m_DtLast < m_DtFrom)
+                {
+                    reachedStart = true;
+                    continue;
+                }
+
                 Items.AddRecord(obj);
             }
 
-            if (records.Count <= 0) m_DtLast = DateTime.MinValue;
+            if (reachedStart) m_DtLast = DateTime.MinValue;
 
 			FilterListing();
 		}
